When an attack has to wait for a card to flip, the shoot sound still plays the moment the attack is requested. The player hears the shot while a card is still turning, and sees the attack motion and target effect only later. Sound, motion and effect should start together, once both the attacking card and the enemy card are face up, whichever of them was face down to begin with. If a newer attack request replaces one that is still waiting, only the newer one should be heard. Which cards get flipped, and in what order, must stay as it is.

PlayAttack does two jobs at different moments. It turns over whichever of the two cards is face down and raises mIsAnimDelay, mIsHitDelay or both, so that Update can start the motion later. At the end of the same call it plays the sound for shoot_sound_id straight away. The motion and the target effect wait for the flip and the sound does not, which is the whole cause of the mismatch.

Take the case where the enemy card is face down and this card is face up. At present PlayAttack sets mIsHitDelay, calls SetEnemyCardTurn on the enemy and plays the shoot sound in that call. If the turn lasts, say, thirty frames, the sound comes thirty frames before "attack01" and PlayTargetFX. With the new code the call only turns the enemy card and marks the attack as waiting, and about thirty frames later one Update starts all three.

The other end of the range is two cards that are already face up. Today the else branch sets mIsAnimDelay, the sound plays inside the call, and the next Update that runs finds both conditions met and starts the motion. The gap is at most about a frame, so nobody would hear it. Under the new code the sound simply moves to that same Update. I don't want a special path that starts the attack directly from PlayAttack here, because motion and effect already go through Update in this case and their timing should not move.

The obvious small fix is to copy the sound block into Update. The trouble is that Update starts an attack in two places: once under mIsAnimDelay and once under mIsHitDelay, with the same PlayAnim call and the same long PlayTargetFX line in each. A third duplicated piece would make it easy to change one branch and forget the other. So I want a single place that starts an attack, and that leads to asking whether two flags are needed at all.

Going through the combinations, they are not. With only this card face down, mIsAnimDelay is set and Update waits for this card. With only the enemy face down, mIsHitDelay is set and Update waits for the enemy. With both face down, both flags are set and Update waits for both. With neither, mIsAnimDelay is set and the wait is over at once. In every row the flags leave out a card only because it was already face up, so "wait until neither card is hidden" gives the same answer in all four.

That lets one flag, mIsAttackPending, replace the pair, with the readiness test in IsAttackReady. PlayAttack no longer has to encode which card it is waiting for, so its nested branches shrink to two calls of a small helper that turns a card only if IsHideCard is true. The order stays enemy first and then this card, as now. That matters slightly if turning one card can influence what the other reports, which I doubt but have no reason to put to the test.

The single condition is stricter in one corner. If only the enemy was face down and this card were somehow turned back over during the wait, the present code would start the attack anyway, while the new code waits until this card is face up again. The mirrored case behaves the same way. Attacking from a face-down card looks wrong in any case, and I think nothing turns a card back in the middle of an attack, but the callers of TCGCardTurn are worth a look to confirm it.

The sound needs the BattleCard that was handed to PlayAttack, and by the time Update starts the attack that parameter is gone. I keep it in a field, mAttackCard, and read GetCardData when the attack starts. Looking the card up through TCGManager instead would be a guess, since the targets there are reached through a texture and I have no evidence that they lead back to the same BattleCard. Storing the sound id would also work, but holding the card keeps the field independent of how the id is typed. The card data probably does not change while a card turns.

The field is written on every PlayAttack call before the flag goes up, and it is only read while an attack is starting, so a leftover value after the attack does no harm. I leave it as it is rather than clearing it. Clearing would add a step without protecting anything, because the flag alone decides whether an attack is due.

A second PlayAttack call during the wait deserves a decision. Today both calls play their shoot sound at once, yet only one motion follows, because the flags are merely raised again. With the sound tied to the start, the second call overwrites mAttackCard and one start produces one sound, the one for the newer request. One motion with one matching sound is the sensible result, and the task asks for it openly because it can be heard. The enemy turn reference is overwritten on each call already, so motion and sound now follow the same request.

Inside StartAttack the order is deliberate. The flag is cleared first, as both existing branches do, so that an exception further down cannot make the attack fire again on every frame. Motion and effect follow in their present order, and the sound goes last, still behind the check that a SoundFXManager instance exists. The effect may well drive the rest of the turn, so I don't want it to depend on the sound lookup succeeding. All three happen within one Update, so the player cannot tell the order apart.

There is one consequence to accept. Update returns early when there is no TCGManager instance, and it does not run at all on a disabled object, so an attack that never starts now makes no sound either. Previously the shot would have been heard with nothing following it. PlayAttack itself reads the enemy target from TCGManager, so the manager has to be there when the request is made, and losing it during a flip probably means the battle is being torn down.

For the rest of the program little moves. The game AI asks IsPlayAnimation about "hit01" and the manager calls PlayHit when a card is struck, and neither of those takes part in this. PlayAttack keeps its signature, and the new methods are private. The comment at the top speaks of delay flags, and the one in PlayAttack says that the shoot sound plays immediately, so both have to be put right along with the behaviour.

Tests should cover the four combinations of hidden and face-up cards. For each I would check that only the hidden cards receive SetEnemyCardTurn, that nothing is heard or started while either card is still hidden, and that motion, effect and sound each happen exactly once in the first Update where both are face up. A further case should call PlayAttack twice with different cards before the flip ends and expect a single shoot sound, that of the second card. Running without a SoundFXManager should still give the motion and the effect.

@@ -1,8 +1,9 @@
 /*
  * Plays a battle card character's idle, attack and hit motions, and times the attack to the card
  * flips. If the "Char" child has no Animation or fewer than three clips, timers stand in for clip
- * lengths. PlayAttack flips the enemy card and/or this card through TCGCardTurn and sets delay
- * flags. Update fires "attack01" and TCGManager's target effect once the needed cards are face up.
+ * lengths. PlayAttack flips whichever of the two cards is face down through TCGCardTurn and marks
+ * the attack as pending. Once both cards are face up, Update starts "attack01", TCGManager's target
+ * effect and the shoot sound together.
  * Update then returns to idle when a one-shot clip ends; in fallback mode it clears the playing
  * flag after mIdleTime or mHitTime.
  */
@@ -20,8 +21,11 @@
 	Animation mAnimation;
 	private TCGCardTurn mEnemyCardTurn;			// 相手側カードのアニメーション 
 	private TCGCardTurn mPlayCardTurn;			//自分のカードのアニメーション
-	private bool mIsAnimDelay = false;			// アニメーションタイミング用
-	private bool mIsHitDelay = false;			// アニメーションタイミング用
+	private bool mIsAttackPending = false;		// アニメーションタイミング用
+	/// <summary>
+	/// Card given to the latest PlayAttack call. Its shoot sound plays when the attack starts.
+	/// </summary>
+	private BattleCard mAttackCard;
 	private bool mIsPlayAnim = false;
 	
 	private string mAnimName = string.Empty;
@@ -65,29 +69,11 @@
 			return;
 		}
 
-		// mEnemyCardTurn is assigned only in PlayAttack, which is the only place either delay flag
-		// is set. Cases: if only this card was face down, the attack waits for it. If only the
-		// enemy was, the else-if branch waits for the enemy. If both were, this branch waits for
-		// both to be face up.
-		if( this.mIsAnimDelay == true )
-		{
-			if (this.mPlayCardTurn.IsHideCard() == false && ( this.mIsHitDelay == false || this.mEnemyCardTurn.IsHideCard() == false ))
-			{
-				this.mIsAnimDelay = false;
-				this.mIsHitDelay = false;
-				PlayAnim( "attack01", false );
-				SingletonMonoBehaviour<TCGManager>.Instance.PlayTargetFX( SingletonMonoBehaviour<TCGManager>.Instance.mTargetPlayCard, SingletonMonoBehaviour<TCGManager>.Instance.mTargetPlayCard.texture, SingletonMonoBehaviour<TCGManager>.Instance.mTargetEnemyCard.texture );
-			}
-			
-		}
-		else if ( this.mIsHitDelay == true )
-		{
-			if (this.mEnemyCardTurn.IsHideCard() == false)
-			{
-				this.mIsHitDelay = false;
-				PlayAnim( "attack01", false );
-				SingletonMonoBehaviour<TCGManager>.Instance.PlayTargetFX( SingletonMonoBehaviour<TCGManager>.Instance.mTargetPlayCard, SingletonMonoBehaviour<TCGManager>.Instance.mTargetPlayCard.texture, SingletonMonoBehaviour<TCGManager>.Instance.mTargetEnemyCard.texture );
-			}
+		// mEnemyCardTurn is assigned only in PlayAttack, which is also the only place the pending
+		// flag is set, so the flag has to be tested first.
+		if( this.mIsAttackPending == true && IsAttackReady() == true )
+		{
+			StartAttack();
 		}
 		
 		
@@ -168,6 +154,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the pending attack as one event: motion, target effect and shoot sound.
+	/// </summary>
+	private void StartAttack()
+	{
+		TCGManager manager = SingletonMonoBehaviour<TCGManager>.Instance;
+
+		// Cleared first, so that a failure below cannot start the attack again every frame.
+		this.mIsAttackPending = false;
+
+		PlayAnim( "attack01", false );
+		manager.PlayTargetFX( manager.mTargetPlayCard, manager.mTargetPlayCard.texture, manager.mTargetEnemyCard.texture );
+
+		if( DontDestroy<SoundFXManager>.Instance != null )
+		{
+			DontDestroy<SoundFXManager>.Instance.PlayOneShotFromID( this.mAttackCard.GetCardData().shoot_sound_id );
+		}
+	}
+	
 	public void PlayIdle()
 	{
 		PlayAnim( "idle01", true );
@@ -181,29 +186,15 @@
 		this.mEnemyCardTurn = SingletonMonoBehaviour<TCGManager>.Instance.mTargetEnemyCard.texture.transform.GetComponent<TCGCardTurn>();
 		
 		// 相手のカードがめくれていない時 
-		if (this.mEnemyCardTurn.IsHideCard() == true) {
-			this.mIsHitDelay = true;
-			this.mEnemyCardTurn.SetEnemyCardTurn();
-		
-			//自分カードがめくれていないとき
-			if (this.mPlayCardTurn.IsHideCard() == true) {
-				this.mIsAnimDelay = true;
-				this.mPlayCardTurn.SetEnemyCardTurn();
-			}
-		} else {
-			this.mIsAnimDelay = true;
-			
-			//自分カードがめくれていないとき
-			if (this.mPlayCardTurn.IsHideCard() == true) {
-				this.mPlayCardTurn.SetEnemyCardTurn();
-			}
-		}
-
-		// The shoot sound plays now, not when a delayed attack motion later starts in Update.
-		if( DontDestroy<SoundFXManager>.Instance != null )
-		{
-			DontDestroy<SoundFXManager>.Instance.PlayOneShotFromID( card.GetCardData().shoot_sound_id );
-		}
+		TurnFaceUp( this.mEnemyCardTurn );
+
+		//自分カードがめくれていないとき
+		TurnFaceUp( this.mPlayCardTurn );
+
+		// Motion, target effect and shoot sound all start from Update, even when both cards are
+		// already face up. A newer call replaces an attack that is still waiting.
+		this.mAttackCard = card;
+		this.mIsAttackPending = true;
 	}
 
 	public void PlayHit( BattleCard attacker, BattleCard receiver, bool isDead )
@@ -239,6 +230,26 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// True once neither this card nor the enemy card is face down. Call it only after PlayAttack
+	/// has assigned mEnemyCardTurn.
+	/// </summary>
+	private bool IsAttackReady()
+	{
+		return this.mPlayCardTurn.IsHideCard() == false && this.mEnemyCardTurn.IsHideCard() == false;
+	}
+
+	/// <summary>
+	/// Starts the flip of a card that is face down and leaves a face-up card alone.
+	/// </summary>
+	private void TurnFaceUp( TCGCardTurn cardTurn )
+	{
+		if( cardTurn.IsHideCard() == true )
+		{
+			cardTurn.SetEnemyCardTurn();
+		}
+	}
+
 	public bool IsPlayAnim()
 	{
 		return this.mIsPlayAnim;
